The service only writes its default index, 403 and 404 pages when the WebServer folder does not exist yet. If the folder is there but one of those pages has been deleted, it is never restored. The folder is made with a call that fails when a parent is missing. If external storage is unavailable, every failure is logged and the server is started anyway, over a folder that does not exist, and the service stays alive with nothing useful running.

Wanted: each missing default page is restored on its own, and pages already present are never overwritten. Missing parent folders are created. When the folder cannot be prepared, the server is not started and the service stops itself, so a later start can try again.

Today initDocumentRoot does one thing. It checks dir.Exists(), and only when that is false it calls dir.Mkdir() and writes index.html, 403.html and 404.html one after another through three hand-built BufferedWriter blocks. Everything sits in one try, and the catch only logs. Its own comment says so, and startServer then constructs and starts com.renveto.on.Server whatever happened. The method's doc comment admits the two gaps: an existing folder is left alone even if the pages are missing, and Mkdir creates only the last path component.

These gaps have real effects. The server is pointed at this folder and very probably serves 403.html and 404.html as its error pages. So a user who deletes or renames one of them gets a broken error response, and the only fix is to delete the whole folder. The writes are all or nothing in a second way too. If writing index.html throws, 403.html and 404.html are never attempted, because the same try covers all three. A writer that throws during Write is also never closed, because Close is reached only on the success path.

Storage failure is the more serious case. If external storage is not mounted, dir.Exists() is false, dir.Mkdir() quietly returns false, and new FileWriter on the index path throws. The catch logs the message, and startServer carries on: isRunning stays set, the server is built with a documentRoot that does not exist, and Start is called. The service is then stuck in that state. OnCreate runs only once per service instance, and BaseActivity starts the service with StartService and stops it with StopService. Until something calls StopService, any further StartService is delivered to the same instance, and nothing tries the folder again.

What I want is for initDocumentRoot to answer a question, not just have side effects. It will return a bool that is true when the folder exists and is a directory, and false when storage is not mounted, when the folder cannot be created, or when checking it throws. startServer then refuses to build the server on false. Page writing is separate from that answer. One page failing to be written is logged, but it does not stop the server, because the rest of the folder may still be usable. That keeps today's lenient behaviour for content while making the folder itself a precondition.

For the storage check I use Android.OS.Environment.ExternalStorageState compared against Android.OS.Environment.MediaMounted. documentRoot is already built from Android.OS.Environment.ExternalStorageDirectory, so this stays within the same API and needs no new using. After that, dir.Exists() == false && dir.Mkdirs() == false covers both "already there" and "created now, parents included". A separate dir.IsDirectory test catches the odd case where a plain file called WebServer sits in the way. Today that case counts as existing, so nothing is written and the server is started over a file.

The pages themselves go through one helper that takes a file name and the page content. It checks whether that single file exists and returns if it does, so user-edited pages are never overwritten. Otherwise it writes the content through BufferedWriter and FileWriter, the same classes used now, with Close in a finally, and it has its own catch that logs. Each page is checked and written on its own, so a failure on index.html no longer blocks 403.html or 404.html. I pass the content as concatenated string literals. The text is identical to what the three writer blocks produce today, including the documentRoot value in the index page. A folder created fresh therefore ends up with the same files as before, byte for byte.

I considered keeping the "write only when the folder is new" rule and only adding Mkdirs. That fixes the parent problem but leaves the deleted-page problem, which is the more likely one in daily use. I also considered always overwriting the three pages on start. That would destroy anything a user put into index.html, and since the folder exists so that users can place their own HTML there, overwriting is clearly wrong. Checking per file is the only rule that restores what is missing and respects what is there.

In startServer, the isRunning = true line stays before the work so a repeated call still returns early. When initDocumentRoot returns false I reset isRunning to false and call StopSelf() before returning. Stopping the service matters. Without it the service instance would sit there with no server, and because OnCreate does not run again, no later StartService could trigger a retry. With StopSelf, the framework destroys the instance. OnDestroy calls stopServer, and since server is still null it does nothing. The next StartService from BaseActivity creates a fresh instance whose OnCreate tries the folder again. If BaseActivity later calls StopService on an already stopped service, that is harmless.

The comments have to follow the code. The class header comment now says OnCreate restores missing default pages and stops the service when the folder cannot be prepared. The doc comment of initDocumentRoot has to lose the claims about existing folders being left alone and Mkdir making only the last component. The comment in its catch, which says startServer goes on anyway, becomes false and is replaced. The comment over isRunning = true is extended to mention the new reset path.

Here are two concrete cases. First, storage is mounted, the WebServer folder exists, and it holds only index.html because the user removed 404.html and 403.html. Today dir.Exists() is true, nothing is written, and both error pages stay missing. With the change, the folder check passes and the helper sees index.html present and skips it. It then writes 403.html with "<html><head><title>Error 403</title></head><body>403 - Forbidden</body></html>" and 404.html with the matching 404 text, and the server starts. Second, ExternalStorageState is something other than "mounted". Today Mkdir fails, FileWriter throws, the message is logged, the server is started anyway, and isRunning stays true. With the change, "External storage is not mounted" is logged, initDocumentRoot returns false, isRunning goes back to false, no server object is created, and the service stops itself.

There are a few edge cases. If Mkdirs returns false because the folder appeared between the Exists call and Mkdirs, I treat it as a failure, and the next start will succeed. That is acceptable for a folder only this service creates. A page whose Write throws halfway is closed, but the partial file stays and will count as present next time. That is still better than today, where the same failure leaves an unclosed writer and skips the remaining pages. Exceptions from Server construction or Start are still handled by the existing catch in startServer, unchanged.

A test should pin down four things. A fresh folder gets exactly the three files with today's contents. An existing folder with one page missing gets only that page, and the other files keep their content. A nested documentRoot whose parent does not exist is created. An unmounted storage state leaves server null and isRunning false and stops the service, while stopServer afterwards remains a no-op.

@@ -1,7 +1,8 @@
 /*
  * Android service that runs com.renveto.on.Server over a WebServer folder on external storage for
- * as long as the service exists. OnCreate prepares the folder and starts the server, and OnDestroy
- * stops it. Binding is not offered, since OnBind returns null. The isRunning flag keeps one
+ * as long as the service exists. OnCreate prepares the folder, restoring any missing default page,
+ * and starts the server; if the folder cannot be prepared it stops the service instead. OnDestroy
+ * stops the server. Binding is not offered, since OnBind returns null. The isRunning flag keeps one
  * instance from starting twice, and it is cleared when starting fails or the server is stopped.
  */
 using Android.App;
@@ -55,54 +56,92 @@
         }
 
         /// <summary>
-        /// Writes default index, 403 and 404 pages only when the folder does not exist yet. An
-        /// existing folder is left as it is, even if those pages are missing. Mkdir creates only
-        /// the last path component.
-        /// </summary>
-        void initDocumentRoot()
-        {
-            try
-            {
+        /// Makes sure the folder exists, creating missing parent folders too, and writes each of
+        /// the default index, 403 and 404 pages that is missing. Pages already present are left as
+        /// they are. Returns false when external storage is not mounted or the folder cannot be
+        /// made, and true otherwise, even if writing a single page failed.
+        /// </summary>
+        bool initDocumentRoot()
+        {
+            try
+            {
+                if (Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted)
+                {
+                    Log.Verbose("ERROR", "External storage is not mounted");
+                    return false;
+                }
+
                 Java.IO.File dir = new Java.IO.File(documentRoot);
 
-                if (dir.Exists() == false)
-                {
-
-                    dir.Mkdir();
-
-                    BufferedWriter fileIndex = new BufferedWriter(new FileWriter(
-                           documentRoot + "index.html"));
-                    fileIndex.Write("<html><head><title>Android Webserver</title>");
-                    fileIndex.Write("</head>");
-                    fileIndex.Write("<body>Willkommen auf dem Android Webserver.");
-                    fileIndex.Write("<br><br>Die HTML-Dateien liegen in " + documentRoot + ", der Sourcecode dieser App auf ");
-                    fileIndex.Write("<a href=\"https://source.example/webserver\">Github</a>");
-                    fileIndex.Write("</body></html>");
-                    fileIndex.Flush();
-                    fileIndex.Close();
-
-                    BufferedWriter fileForbidden = new BufferedWriter(new FileWriter(
-                            documentRoot + "403.html"));
-                    fileForbidden.Write("<html><head><title>Error 403</title>");
-                    fileForbidden.Write("</head>");
-                    fileForbidden.Write("<body>403 - Forbidden</body></html>");
-                    fileForbidden.Flush();
-                    fileForbidden.Close();
-
-                    BufferedWriter file404 = new BufferedWriter(new FileWriter(
-                            documentRoot + "404.html"));
-                    file404.Write("<html><head><title>Error 404</title>");
-                    file404.Write("</head>");
-                    file404.Write("<body>404 - File not found</body></html>");
-                    file404.Flush();
-                    file404.Close();
+                if (dir.Exists() == false && dir.Mkdirs() == false)
+                {
+                    Log.Verbose("ERROR", "Could not create " + documentRoot);
+                    return false;
+                }
+
+                if (dir.IsDirectory == false)
+                {
+                    Log.Verbose("ERROR", documentRoot + " is not a directory");
+                    return false;
                 }
             }
             catch (System.Exception e)
             {
-                // Failures here are only logged, and startServer goes on to start the server
-                // anyway.
+                // A failure while checking the folder counts as the folder not being usable.
                 Log.Verbose("ERROR", e.Message);
+                return false;
+            }
+
+            writeDefaultPage("index.html",
+                "<html><head><title>Android Webserver</title>"
+                + "</head>"
+                + "<body>Willkommen auf dem Android Webserver."
+                + "<br><br>Die HTML-Dateien liegen in " + documentRoot + ", der Sourcecode dieser App auf "
+                + "<a href=\"https://source.example/webserver\">Github</a>"
+                + "</body></html>");
+
+            writeDefaultPage("403.html",
+                "<html><head><title>Error 403</title>"
+                + "</head>"
+                + "<body>403 - Forbidden</body></html>");
+
+            writeDefaultPage("404.html",
+                "<html><head><title>Error 404</title>"
+                + "</head>"
+                + "<body>404 - File not found</body></html>");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes content to name in the document root unless that file is already there. A
+        /// failure is only logged, so the other pages are still tried.
+        /// </summary>
+        void writeDefaultPage(string name, string content)
+        {
+            try
+            {
+                Java.IO.File page = new Java.IO.File(documentRoot + name);
+
+                if (page.Exists())
+                {
+                    return;
+                }
+
+                BufferedWriter writer = new BufferedWriter(new FileWriter(page));
+                try
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                }
+                finally
+                {
+                    writer.Close();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Verbose("ERROR", e.Message);
             }
         }
 
@@ -116,11 +155,19 @@
                     return;
                 }
 
-                // Set before starting so a repeated OnCreate returns early. The catch below resets
-                // it if construction or Start throws.
+                // Set before starting so a repeated OnCreate returns early. It is reset when the
+                // document root cannot be prepared, and the catch below resets it if construction
+                // or Start throws.
                 isRunning = true;
 
-                initDocumentRoot();
+                if (initDocumentRoot() == false)
+                {
+                    // Without a usable folder there is nothing to serve. Stopping the service lets
+                    // the next StartService create it again and retry.
+                    isRunning = false;
+                    StopSelf();
+                    return;
+                }
 
                 server = new com.renveto.on.Server(documentRoot, ApplicationContext);
                 server.Start();
